The normal skill strip and the trait strip each carry their own copy of the code that lays out the explanation text and sizes the invisible button over it. The two copies follow the same rules today, but any layout adjustment has to be made twice, and a missed one leaves a strip whose clickable area no longer matches its text. Keep those rules in one place for both strips. Nothing visible may change: text position, button position and size, button IDs, and the skill ID, level and trait flag each button carries all stay as they are.

MakeBaseSkillInfo and MakeExtraSkillInfo both finish the same way. If bExplain is set, they move down past the name strip, create a GVWndTextArea for data.EXP and grow the button height by the text height. Then, in every case, they create a button with the PATH_FRAME_NULL frame over the result. The arithmetic, the font size, the text area parameter and the frame path are identical in both methods.

What really differs in that stretch is small. One button is created under ID_BTN_NORMAL_SKILL and the other under ID_BTN_EXTRA_SKILL. The parameter set on the button afterwards also differs: the normal one carries the given level and false, while the trait one always carries 1 and true. Everything else is a copy, down to the local names.

The copies have already started to drift, though only in their comments. The normal version explains why the button top is taken before nY moves and gives a worked height, while the trait version has neither. Someone reading only the trait method has to work out the reason for nBtnY alone. Someone changing the gap in one method gets no hint that the other needs the same change.

The nBtnY variable is itself a symptom. It exists because nY does two jobs: first the top of the strip, then the top of the explanation. The original value therefore has to be saved before the conditional block changes it. If the text position gets its own local, nY can stay the top of the strip throughout, and the saved copy is not needed at all.

I therefore put the explanation and the button into one private method, CreateExplainAndBtn, which takes the button ID, the strip's Y, the skill data and the explain flag. Inside it, nExpY is the strip's Y plus SKILL_HEIGHT plus OFFSET_Y*5, and the button uses nY directly. The comment with the worked height moves along with the arithmetic it describes, so it now speaks for both kinds of strip.

The method returns the WndBtn instead of taking the button parameter as an argument. That leaves each SetParam call where it is, next to the comment explaining its values, and the detail object is still built after the button exists, as it is now. The shared part then needs no knowledge of levels or of the trait flag, which are the things that separate the two strips.

I considered going further and merging the two strip methods into one with a trait flag. The name parts argue against it. The normal strip's background uses ID_WND_BACK because the Replace methods look it up again, whereas the trait background does not use that fixed ID. A merged method would need several branches on the flag to keep such differences, and it would be harder to follow than two short methods that share their common tail.

Splitting the shared part into one method for the text and another for the button is also possible. The button height depends on the text area's INIT_INFO.HEIGHT, though, so the first method would have to hand a height back for the second to use. Both callers would then repeat that hand-over, which is a smaller version of the same duplication. Keeping the two together keeps the dependency inside one body.

Take a normal strip at nY 0 with bExplain true and a text area 40 px tall. Today nBtnY is saved as 0, nY moves to 25 and then, with OFFSET_Y*5 being 10, to 35. The text is created at 35 and nH becomes 25 + 40 + 20 = 85. In the new method nExpY is 0 + 25 + 10 = 35, nH is again 85, and the button sits at Y 0 with that height.

Now take a trait strip at nY 78 with the same text height, which exercises a non-zero start. The present code puts the text at 78 + 25 + 10 = 113 and the button at 78 with height 85. The new method gives 113 for nExpY and passes the untouched 78 to the button. When bExplain is false, no text area is created in either form, and the button is simply 25 px tall at the strip's own Y.

The order of window creation could matter for drawing or for input, so I preserve it. The shared call sits exactly where the conditional block begins in each method, after the name label, and inside it the text area still comes before the button. The width is still read into a local before the text area is created. Strips whose skill has no data still return false early and never reach the call.

I make the method private even though the strip methods around it are protected. It is a detail of those two methods, and its signature takes an S_FIX_SKILL. A protected member on a public class would need that type, and WndBtn, to be public as well, and that would still have to be checked. Nothing outside the class needs to call it, so private is both sufficient and safer.

One existing comment becomes wrong and has to follow. The summary on SKILL_HEIGHT says that MakeBaseSkillInfo and MakeExtraSkillInfo use it as the starting button height, and after this change only the shared method does. The constant itself stays public with the value 25. Other windows reach this class through CreateFunc, CalcWidth and CalcHeight, and none of those is involved, so their calls keep compiling and give the same sizes.

A test worth having would build a normal and a trait strip at the same non-zero Y with the same explanation, then compare the text area's Y and the button's Y, width and height. Those should be equal between the two, while the button IDs and the trait flags differ. A second case without the explanation should pin a 25 px button and no text area. A non-zero Y matters there, because at 0 a mix-up between the strip's top and an offset measured from the panel would go unnoticed.

@@ -19,8 +19,8 @@
     /// </summary>
     private const int       SKILL_TEXT_AREA     = 12;
     /// <summary>
-    /// Height of one skill name strip. MakeBaseSkillInfo and MakeExtraSkillInfo use it as the
-    /// starting button height, and the small layouts use it to step down to the next strip.
+    /// Height of one skill name strip. CreateExplainAndBtn uses it as the starting button height,
+    /// and the small layouts use it to step down to the next strip.
     /// </summary>
     public  const int       SKILL_HEIGHT        = 25;
     /// <summary>
@@ -853,6 +853,42 @@
 
 
     /// <summary>
+    /// 説明文とボタンを作る(ノーマルスキルと特性で共通)
+    /// </summary>
+    private WndBtn CreateExplainAndBtn(int nBtnID, int nY, S_FIX_SKILL data, bool bExplain)
+    {
+        // nY is the top of the name strip. The button always starts there, so it covers both the
+        // name strip and the text below it.
+        int         nX          = 0;
+        int         nW          = m_infoInit.WIDTH;
+        int         nH          = SKILL_HEIGHT;
+
+        if (bExplain)
+        {
+            // 説明文
+            // The text starts 10 px (OFFSET_Y*5) below the bottom of the name strip.
+            int     nExpY       = nY + SKILL_HEIGHT + OFFSET_Y*5;
+            int     nFS         = MgrSystem.FS_W14;
+            InfoWndLbl  infoExp =
+                new InfoWndLbl(data.EXP, DefsCol.UI,
+                               X_EXP, nExpY, nFS, this);
+            infoExp.PARAM       = new GVWPTextArea(SKILL_TEXT_AREA, -X_EXP);
+            GVWndTextArea   wndExp = GVWndTextArea.CreateFunc(infoExp);
+            // The button grows to cover the text. For example, a text area 40 px tall gives a
+            // button height of 25 + 40 + 20 = 85.
+            nH                 += wndExp.INIT_INFO.HEIGHT + X_EXP;
+        }
+
+        // ボタン
+        // The caller sets the button parameter, because only the caller knows the level and
+        // whether the skill is a trait.
+        string      strPath     = MgrWnd.Inst.PATH_FRAME_NULL;
+        InfoWnd     infoBtn     = new InfoWnd(nBtnID, MgrWnd.Inst.ATLAS, strPath,
+                                        nX, nY, nW, nH, this);
+        return MgrWnd.CreateBtn(infoBtn);
+    }
+
+    /// <summary>
     /// ノーマルスキル情報を作る
     /// </summary>
     protected bool MakeBaseSkillInfo(int nY, int nSkillID, int nSkillLv,
@@ -866,12 +902,6 @@
             return false;
         }
 
-        int         nX          = 0;
-        // The button's top is fixed to the original Y before nY is moved down for the explanation,
-        // so the button covers both the name strip and the text below it.
-        int         nBtnY       = nY;
-        int         nW          = m_infoInit.WIDTH;
-        int         nH          = SKILL_HEIGHT;
         // The background is shifted 4 px left. It takes the shared ID_WND_BACK, which is how
         // Replace methods find it again.
         InfoWnd     info        = new InfoWnd(ID_WND_BACK, MgrWnd.Inst.ATLAS, MgrWnd.PATH_SKILL_F_SP, 
@@ -891,27 +921,8 @@
         MgrWnd.CreateLbl(infoName);
 
 
-        if (bExplain)
-        {
-            // 説明文
-            nY         += SKILL_HEIGHT;
-            nY         += OFFSET_Y*5;
-            int     nFS         = MgrSystem.FS_W14;
-            InfoWndLbl  infoExp =
-                new InfoWndLbl(data.EXP, DefsCol.UI,
-                               X_EXP, nY, nFS, this);
-            infoExp.PARAM       = new GVWPTextArea(SKILL_TEXT_AREA, -X_EXP);
-            GVWndTextArea   wndExp = GVWndTextArea.CreateFunc(infoExp);
-            // The button grows to cover the text. For example, a text area 40 px tall gives a
-            // button height of 25 + 40 + 20 = 85.
-            nH                 += wndExp.INIT_INFO.HEIGHT + X_EXP;
-        }
-
-        // ボタン
-        string      strPath     = MgrWnd.Inst.PATH_FRAME_NULL;
-        InfoWnd     infoBtn     = new InfoWnd(ID_BTN_NORMAL_SKILL, MgrWnd.Inst.ATLAS, strPath, 
-                                        nX, nBtnY, nW, nH, this);
-        WndBtn      wndBtn      = MgrWnd.CreateBtn(infoBtn);
+        // 説明文とボタン
+        WndBtn      wndBtn      = CreateExplainAndBtn(ID_BTN_NORMAL_SKILL, nY, data, bExplain);
         // The casts keep only the low bits of the values. A level of 300 would be stored as 44,
         // and a skill ID above 65535 would wrap the same way.
         wndBtn.SetParam(new GVCPOfficerSkillDetail((ushort)nSkillID, (byte)nSkillLv, false));
@@ -929,11 +940,6 @@
         {
             return false;
         }
-
-        int         nX          = 0;
-        int         nBtnY       = nY;
-        int         nW          = m_infoInit.WIDTH;
-        int         nH          = SKILL_HEIGHT;
 
         // 名前部分
         InfoWnd     info        = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.PATH_SKILL_F_SP, 
@@ -947,25 +953,8 @@
                                     DefsCol.SYS, 0, TOP_OFFSET_Y, MgrSystem.FS_W14, wndBack);
         MgrWnd.CreateLbl(infoName);
 
-        if (bExplain)
-        {
-            // 説明文
-            nY         += SKILL_HEIGHT;
-            nY         += OFFSET_Y*5;
-            int     nFS         = MgrSystem.FS_W14;
-            InfoWndLbl  infoExp =
-                new InfoWndLbl(data.EXP, DefsCol.UI,
-                               X_EXP, nY, nFS, this);
-            infoExp.PARAM       = new GVWPTextArea(SKILL_TEXT_AREA, -X_EXP);
-            GVWndTextArea   wndExp = GVWndTextArea.CreateFunc(infoExp);
-            nH                 += wndExp.INIT_INFO.HEIGHT + X_EXP;
-        }
-
-        // ボタン
-        string      strPath     = MgrWnd.Inst.PATH_FRAME_NULL;
-        InfoWnd     infoBtn     = new InfoWnd(ID_BTN_EXTRA_SKILL, MgrWnd.Inst.ATLAS, strPath, 
-                                        nX, nBtnY, nW, nH, this);
-        WndBtn      wndBtn      = MgrWnd.CreateBtn(infoBtn);
+        // 説明文とボタン
+        WndBtn      wndBtn      = CreateExplainAndBtn(ID_BTN_EXTRA_SKILL, nY, data, bExplain);
         // Trait buttons always send level 1 with the trait flag set, so the detail window can tell
         // them apart from normal skill buttons, which share the same handler.
         wndBtn.SetParam(new GVCPOfficerSkillDetail((ushort)nSkillID, 1, true));
